In the 3D activation dictionary wrapper, the link between a PDF name and its enum value is written out separately in the getter and in the setter of ActivationMode, ActivationState, DeactivationMode and DeactivationState. Nothing keeps the two sides in step: a name added or mistyped on one side compiles fine and simply stops round-tripping. Each pairing, and the choice used for unknown input, should be stated once and hold for both reading and writing. Every name written today, and every result for missing, unknown or out-of-range input, must stay exactly the same.

The four enum properties each carry their mapping twice. The ActivationMode getter turns "/PO", "/PV" and "/XA" into enum values with one switch, and its setter turns the enum values back into those names with another. DeactivationMode and DeactivationState repeat the pattern, and ActivationState does it with two conditional expressions. The knowledge is the same in both directions, but the code has to be read twice to confirm that.

The weakness is that the two halves can drift silently. If someone changes "/PI" in the DeactivationMode setter and forgets the getter, the property writes a name that it then reads back as ExplicitDeactivation. There is no compile error and no exception, because an unrecognized name is a legitimate case with a quiet fallback. That quiet fallback is right for foreign files and unhelpful for our own mistakes.

The halves already differ in shape. The ActivationMode getter has an explicit case for "/XA" although its default gives the same answer, while the DeactivationMode getter has no case for "/XD" and needs a comment to explain that this is harmless. Both are correct today, but a reader has to work out each time whether the asymmetry is deliberate. I want the pairs to be plain data so the question goes away.

Looking at the fallbacks, I notice that they line up. An unknown /A name reads as ExplicitActivation, and a value other than PageOpen or PageVisible is written as "/XA", which is that same pair. The same holds for ExplicitDeactivation with "/XD" and for Uninstantiated with "/U". For ActivationState, any name other than "/L" reads as Instantiated and any value other than Live is written as "/I". So one designated pair per enum covers unknown input in both directions.

That decides the design: a small private generic table that holds names and values side by side and treats the first pair as the fallback. One lookup goes from name to value, the other from value to name. Each property gets one static table, and its getter and setter both go through it. The dictionary access stays in the accessors, where the key and the default argument are easy to see.

I consider two plain dictionaries per enum, one for each direction, but that keeps the duplication and only moves it. A single dictionary from name to value is closer, yet the reverse lookup still needs a scan and the fallback has to live somewhere else. Deriving names from the enum members is no use either, since "/PV" and PageVisible have no mechanical relation worth relying on. With two or three pairs per enum, a linear search over a list is perfectly adequate.

There is also a safety reason for a list search. The present switches accept a null string and fall through to the default, whereas a dictionary lookup throws on a null key. GetKeyValueAsString is given a default string, so it probably never returns null, but I would rather not depend on that. IndexOf on a list of strings accepts null, reports no match, and the table then answers with its first pair, as the switches do. The comparison is also still exact and case-sensitive.

ActivationState needs the most care, because missing and unknown are different cases there. A missing /AIS must read as Live, while an unknown name must read as Instantiated. The getter passes "/L" as the default to GetKeyValueAsString, and I keep that call as it stands. A missing entry therefore reaches the table as "/L" and finds Live, while an unknown name finds nothing and gets the first pair, which has to be "/I" with Instantiated. Putting Live first because it looks like the natural default would be a bug.

Take a stored /A of "/PV". Today the switch matches and the getter returns PageVisible; with the table, "/PV" sits at index 2 after "/XA" and "/PO", and the value at index 2 is PageVisible. With "/XYZ" no case matches today and the initial ExplicitActivation comes back. In the table the search gives -1, which is raised to 0, and index 0 is again ExplicitActivation. An empty string, used when /A is absent, takes the same route.

In the writing direction, setting DeactivationMode to PageInvisible gives "/PI" both ways. A number cast to the enum that is no defined member, say 99, leaves "/XD" untouched in the present setter; in the table it is not found and index 0 yields "/XD" as well. The string is then handed to PdfNames.GetMatchingName and stored under PdfNames.D by the same statement as now, so what lands in the dictionary does not move.

Initialization order matters a little, since the public constructor assigns ActivationMode and ActivationState through the setters. The tables are static fields, so they are ready before any setter can use them. They are filled only in their initializers and never modified afterwards, so sharing them between instances introduces no shared mutable state in practice. No value read from a dictionary is kept, which preserves the read-on-every-access behaviour that the header comment describes.

Nothing changes for callers. Pdf3DAnnotation wraps a dictionary in this class and exposes it as its Activation, and a test in AnnotationTests builds a default Pdf3DActivation; both use signatures that I leave alone. The table type is private and nested, because its first-pair-is-the-fallback rule is a convention that suits these four enums. Other annotation classes may have similar mappings, but whether they share that property would have to be checked first.

Some comments need attention as well. The note in the ActivationMode getter speaks of a default variable that disappears, and the one in the DeactivationMode getter explains itself by a missing case, so both have to be reworded. The remarks about which values are written as "/XA", "/I" and "/U" remain true and can stay. The rule that the first pair serves unknown input belongs right above the tables, because reordering the pairs there would change behaviour.

Tests should pin the behaviour down rather than the table. For each of the four properties, every enum member should survive being set and read back, and the stored name should be the expected one, for instance "/PC" for PageClose. Beyond that I want an unknown name and an absent entry for every key, with /AIS asserting Instantiated for the first and Live for the second. An undefined enum value per setter completes the set, and all of these should hold equally against the present switches.

@@ -4,8 +4,10 @@
  * constructor writes a full default set of entries through the property setters. The internal
  * constructor wraps an existing dictionary and writes nothing. Each enum getter turns a PDF name
  * into an enum value and falls back to a default when the name is missing or unknown. Each setter
- * writes the matching name.
+ * writes the matching name. Both directions of an enum go through one name table.
  */
+using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -13,6 +15,24 @@
 {
     public class Pdf3DActivation : Pdf3DEntity
   {
+    // The first pair of each table also serves unknown input: an unknown name reads as its value and
+    // an unknown value is written as its name. The order of the other pairs does not matter.
+    private static readonly NameTable<Pdf3DActivationMode> ActivationModeNames = new NameTable<Pdf3DActivationMode>()
+      .Add( "/XA", Pdf3DActivationMode.ExplicitActivation )
+      .Add( "/PO", Pdf3DActivationMode.PageOpen )
+      .Add( "/PV", Pdf3DActivationMode.PageVisible );
+    private static readonly NameTable<Pdf3DActivationState> ActivationStateNames = new NameTable<Pdf3DActivationState>()
+      .Add( "/I", Pdf3DActivationState.Instantiated )
+      .Add( "/L", Pdf3DActivationState.Live );
+    private static readonly NameTable<Pdf3DDeactivationMode> DeactivationModeNames = new NameTable<Pdf3DDeactivationMode>()
+      .Add( "/XD", Pdf3DDeactivationMode.ExplicitDeactivation )
+      .Add( "/PC", Pdf3DDeactivationMode.PageClose )
+      .Add( "/PI", Pdf3DDeactivationMode.PageInvisible );
+    private static readonly NameTable<Pdf3DDeactivationState> DeactivationStateNames = new NameTable<Pdf3DDeactivationState>()
+      .Add( "/U", Pdf3DDeactivationState.Uninstantiated )
+      .Add( "/I", Pdf3DDeactivationState.Instantiated )
+      .Add( "/L", Pdf3DDeactivationState.Live );
+
     public Pdf3DActivation()
     {
       this.ActivationMode = Pdf3DActivationMode.ExplicitActivation;
@@ -32,37 +52,14 @@
     {
       get
       {
-        // This default covers a missing /A and any unrecognized name, so "/XYZ" also reads as
-        // ExplicitActivation.
-        var activationMode = Pdf3DActivationMode.ExplicitActivation;
+        // A missing /A and any unrecognized name, such as "/XYZ", read as ExplicitActivation.
         string str = EntityCosDictionary.GetKeyValueAsString("/A", "" );
-        switch(str)
-        {
-        case "/PO":
-          activationMode = Pdf3DActivationMode.PageOpen;
-          break;
-        case "/PV":
-          activationMode = Pdf3DActivationMode.PageVisible;
-          break;
-        case "/XA":
-          activationMode = Pdf3DActivationMode.ExplicitActivation;
-          break;
-        }
-        return activationMode;
+        return ActivationModeNames.ToValue( str );
       }
       set
       {
         // Any value other than PageOpen or PageVisible is written as "/XA".
-        var str = "/XA";
-        switch (value)
-        {
-          case Pdf3DActivationMode.PageOpen:
-            str = "/PO";
-            break;
-          case Pdf3DActivationMode.PageVisible:
-            str = "/PV";
-            break;
-        }
+        var str = ActivationModeNames.ToName( value );
         EntityCosDictionary[PdfNames.A] = PdfNames.GetMatchingName( str );
       }
     }
@@ -74,12 +71,12 @@
         // A missing /AIS reads as "/L" and so as Live.
         var str = EntityCosDictionary.GetKeyValueAsString("/AIS", "/L" );
         // Any name other than "/L" reads as Instantiated, including unknown ones.
-        return str != "/L" ? Pdf3DActivationState.Instantiated : Pdf3DActivationState.Live;
+        return ActivationStateNames.ToValue( str );
       }
       set
       {
         // Every value except Live is written as "/I".
-        var str = value == Pdf3DActivationState.Live ? "/L" : "/I";
+        var str = ActivationStateNames.ToName( value );
         EntityCosDictionary[PdfNames.AIS] = PdfNames.GetMatchingName( str );
       }
     }
@@ -88,33 +85,13 @@
     {
       get
       {
-        // "/XD", a missing /D and unknown names all fall through to ExplicitDeactivation, because
-        // no case tests for "/XD".
-        var deactivationMode = Pdf3DDeactivationMode.ExplicitDeactivation;
+        // "/XD", a missing /D and unknown names all read as ExplicitDeactivation.
         var str = EntityCosDictionary.GetKeyValueAsString("/D", "" );
-        switch(str)
-        {
-        case "/PC":
-          deactivationMode = Pdf3DDeactivationMode.PageClose;
-          break;
-        case "/PI":
-          deactivationMode = Pdf3DDeactivationMode.PageInvisible;
-          break;
-        }
-        return deactivationMode;
+        return DeactivationModeNames.ToValue( str );
       }
       set
       {
-        var str = "/XD";
-        switch (value)
-        {
-          case Pdf3DDeactivationMode.PageClose:
-            str = "/PC";
-            break;
-          case Pdf3DDeactivationMode.PageInvisible:
-            str = "/PI";
-            break;
-        }
+        var str = DeactivationModeNames.ToName( value );
         EntityCosDictionary[PdfNames.D] = PdfNames.GetMatchingName( str );
       }
     }
@@ -124,32 +101,13 @@
       get
       {
         // A missing /DIS, "/U" and unknown names all read as Uninstantiated.
-        var deactivationState = Pdf3DDeactivationState.Uninstantiated;
         string str = EntityCosDictionary.GetKeyValueAsString("/DIS", "" );
-        switch(str)
-        {
-        case "/L":
-          deactivationState = Pdf3DDeactivationState.Live;
-          break;
-        case "/I":
-          deactivationState = Pdf3DDeactivationState.Instantiated;
-          break;
-        }
-        return deactivationState;
+        return DeactivationStateNames.ToValue( str );
       }
       set
       {
         // Any value other than Instantiated or Live is written as "/U".
-        var str = "/U";
-        switch (value)
-        {
-          case Pdf3DDeactivationState.Instantiated:
-            str = "/I";
-            break;
-          case Pdf3DDeactivationState.Live:
-            str = "/L";
-            break;
-        }
+        var str = DeactivationStateNames.ToName( value );
         EntityCosDictionary[PdfNames.DIS] = PdfNames.GetMatchingName( str );
       }
     }
@@ -167,5 +125,22 @@
       get => EntityCosDictionary.GetKeyValueAsBool("/NP", false );
       set => EntityCosDictionary[PdfNames.NP] = new PdfCosBoolean( value );
     }
+
+    private sealed class NameTable<T>
+    {
+      private readonly List<string> names = new List<string>();
+      private readonly List<T> values = new List<T>();
+
+      public NameTable<T> Add(string name, T value)
+      {
+        names.Add( name );
+        values.Add( value );
+        return this;
+      }
+
+      // IndexOf gives -1 for unknown input, which Math.Max turns into the index of the first pair.
+      public T ToValue(string name) => values[Math.Max( names.IndexOf( name ), 0 )];
+      public string ToName(T value) => names[Math.Max( values.IndexOf( value ), 0 )];
+    }
   }
 }
